In VBR mode the MP3 Surround encoder reports the wrong bitrate. EffectiveBitrate and SettingsString both use MP3S_Bitrate, but that value is not passed to mp3sEncoder when MP3S_UseVBR is set. With the defaults, a VBR encoder at quality 4 claims to run at 128 kbps, and its settings text reads "VBR-128 kbps, Stereo".

When VBR is on, the reported bitrate should be an estimate derived from MP3S_VBRQuality, and the settings text should show the quality step. CBR reporting and the generated command line must stay exactly as they are.

The encoder has two mutually exclusive rate settings. MP3S_UseVBR selects between "-vbr" with MP3S_VBRQuality and "-br" with MP3S_Bitrate times 1000 in EncoderCommandLine. The reporting side ignores that switch. EffectiveBitrate always returns MP3S_Bitrate. SettingsString formats EffectiveBitrate after the "VBR" or "CBR" prefix. Whenever VBR is enabled, both report a number the encoder never receives.

The cause is that EffectiveBitrate was written only with CBR in mind. Anything that relies on it for a VBR encoder gets a stale value. That probably includes stream headers, statistics, or a UI showing the chosen settings. The documentation makes this worse: MP3S_Bitrate is described only as "Bitrate in kbit/s.", with no hint that it applies to CBR only.

There is no exact bitrate for a VBR quality step, so the honest answer is an estimate. I will add a small static table of rough average rates, indexed by quality 0 (best) to 9 (smallest), matching the documented range. The values fall in steps: 256, 224, 192, 176, 160, 144, 128, 112, 96, 80. They are intentionally rounded and documented as rough. They only need to be monotonic and plausible, not precise.

A private helper does the lookup. It clamps MP3S_VBRQuality into 0..9 before indexing, so an out-of-range quality cannot throw from a property getter. The clamp applies to the estimate only. The command line keeps passing MP3S_VBRQuality untouched, because changing what reaches mp3sEncoder is outside this task. EffectiveBitrate then returns the helper's value when MP3S_UseVBR is set and MP3S_Bitrate otherwise.

I considered a simpler option: return 0 from EffectiveBitrate in VBR mode to mean unknown. A zero bitrate is likely to be misread downstream, for example as a divide-by-zero risk or a blank header. A rough figure serves consumers better.

I also considered making the estimate a public property, but that widens the public surface for something that is only a reporting detail. A private method keeps the change local. Because the table is static, it is not part of the object's serialized state, so marking the class as serializable has no effect on it.

SettingsString splits by mode. In CBR mode it keeps exactly the current text: "CBR-{bitrate} kbps, Stereo/Mono". In VBR mode it shows the quality step and the estimate, such as "VBR-Q4 ~160 kbps, Stereo". The raw MP3S_VBRQuality is shown, not the clamped index, because that is the value actually sent to the encoder. I will also update the field docs. MP3S_Bitrate will say it is used only for CBR, and MP3S_VBRQuality will say the reported bitrate is then an approximation.

Some examples, starting with the defaults plus MP3S_UseVBR = true (quality 4, MP3S_Bitrate 128):
- Today, EffectiveBitrate is 128 and SettingsString is "VBR-128 kbps, Stereo".
- After the change, EffectiveBitrate is 160 and SettingsString is "VBR-Q4 ~160 kbps, Stereo".
- VBR at quality 0 with MP3S_Mono set gives 256 and "VBR-Q0 ~256 kbps, Mono". I am not scaling the estimate for mono, because the table is already coarse.
- Quality 12 reports ~80 kbps but still shows "Q12" and still sends "-vbr 12".
- CBR at 192 kbps stereo stays 192 and "CBR-192 kbps, Stereo".

The MP3S_Mono test case runs in CBR mode, so it sees no difference. The buffered subclass overrides SettingsString itself and inherits EffectiveBitrate. It probably picks up the VBR estimate automatically, but whether its own settings text should follow still has to be checked. A test should check several things. EffectiveBitrate should equal MP3S_Bitrate in CBR regardless of quality. It should equal 160 for VBR quality 4. It should stay in range for qualities below 0 and above 9. The CBR settings string should be character-for-character unchanged. The VBR string should include "Q" and the quality. EncoderCommandLine should be identical before and after for both modes.

@@ -17,12 +17,13 @@
         public bool MP3S_UseVBR = false;
 
         /// <summary>
-        /// Bitrate in kbit/s.
+        /// Bitrate in kbit/s (used for CBR only, i.e. when MP3S_UseVBR is false).
         /// </summary>
         public int MP3S_Bitrate = 128;
 
         /// <summary>
         /// VBR quality: 0 = best, 9 = smallest.
+        /// When MP3S_UseVBR is true, EffectiveBitrate reports a rough estimate derived from this value.
         /// </summary>
         public int MP3S_VBRQuality = 4;
 
@@ -36,6 +37,12 @@
         /// </summary>
         public bool MP3S_Quality = false;
 
+        /// <summary>
+        /// Rough average bitrates in kbit/s per VBR quality step, index 0 = best ... 9 = smallest.
+        /// Only used for reporting, never passed to the encoder.
+        /// </summary>
+        private static readonly int[] VBRQualityBitrates = new int[] { 256, 224, 192, 176, 160, 144, 128, 112, 96, 80 };
+
         public EncoderMP3S(int channel)
             : base(channel)
         {
@@ -45,7 +52,29 @@
         public override BASSChannelType EncoderType { get { return BASSChannelType.BASS_CTYPE_STREAM_MP3; } }
         public override string DefaultOutputExtension { get { return ".mp3"; } }
         public override bool SupportsSTDOUT { get { return true; } }
-        public override int EffectiveBitrate { get { return this.MP3S_Bitrate; } }
+        public override int EffectiveBitrate
+        {
+            get
+            {
+                if (this.MP3S_UseVBR)
+                    return this.VBRApproxBitrate();
+                return this.MP3S_Bitrate;
+            }
+        }
+
+        /// <summary>
+        /// Approximate average bitrate in kbit/s for MP3S_VBRQuality.
+        /// Out-of-range qualities are clamped to 0..9 for this estimate only.
+        /// </summary>
+        private int VBRApproxBitrate()
+        {
+            int q = this.MP3S_VBRQuality;
+            if (q < 0)
+                q = 0;
+            else if (q >= VBRQualityBitrates.Length)
+                q = VBRQualityBitrates.Length - 1;
+            return VBRQualityBitrates[q];
+        }
 
         public override string EncoderCommandLine
         {
@@ -74,7 +103,9 @@
 
         public override string SettingsString()
         {
-            return string.Format("{0}-{1} kbps, {2}", this.MP3S_UseVBR ? "VBR" : "CBR", this.EffectiveBitrate, this.MP3S_Mono ? "Mono" : "Stereo");
+            if (this.MP3S_UseVBR)
+                return string.Format("VBR-Q{0} ~{1} kbps, {2}", this.MP3S_VBRQuality, this.EffectiveBitrate, this.MP3S_Mono ? "Mono" : "Stereo");
+            return string.Format("CBR-{0} kbps, {1}", this.EffectiveBitrate, this.MP3S_Mono ? "Mono" : "Stereo");
         }
     }
 }
